The image form hides or misreports several failures. Picking a file that cannot be read as an image either escapes the click handler or passes without a useful message. A preview that cannot be written to the temp folder also goes unhandled. If the image handed to the form cannot be shown, a blank one silently replaces it. When the upload succeeds but a listener throws, the user is told the upload failed and may upload again. Each failure should give a message saying what went wrong, and the form should stay usable.

The form handles one kind of failure properly, the one raised inside the upload worker, and even there it blurs two different events. Everything else either leaves an event handler as an unhandled exception or is swallowed. I want each failure to reach the user as a message about the step that failed, while the successful paths behave as they do now.

The selection handler is the plainest gap. It passes the result of ImageUtil.GetImageFromFile straight into SetImage and then crops, with nothing around it. A text file renamed to photo.jpg is an ordinary mistake. If the loader throws on it, the exception leaves the click handler. If the loader returns null instead, SetImage ignores it, so the crop step runs against whatever was there before and the user is never told that photo.jpg was rejected.

I do not know for certain which of the two the loader does, so I handle both. A null result gives a message with the file name and stops there. An exception gives the same opening text and file name, followed by the exception's own message. The file name matters because the imaging library's texts for a bad file are notoriously vague: Image.FromFile, for example, reports an invalid format as an out-of-memory error. For photo.jpg the user now reads 无法读取图片 photo.jpg, which points at the file and not at the program.

The catch covers SetImage and the crop as well as the load, because a picture that decodes but cannot be resized or cropped is just as unusable from the user's side. A separate message for each of those steps would add words without giving the user a different remedy: choosing another file is the answer in all three cases.

In the upload handler the temp file is written before the work is queued, on the thread that handles the click, so the worker's catch cannot see a failure there. A missing temp folder or a full disk therefore escapes. I could move the writes into the worker to reuse its catch, but they read picUser.BackgroundImage, and touching a control's image from a pool thread invites a different problem. A local try around the two writes, with a message naming the path and an early return, keeps the threading as it is and guarantees that nothing is queued for a file that was not written. I leave both writes in place, since their order and result are not what is wrong here.

The worker's weakness is one of meaning. UpalodEvent is raised in the same try as GImageHelper.UploadImage and GImageHelper.SetNormalImage, so an exception from a listener lands in the catch that says 上传失败. Suppose the upload returns a path and the listener then throws with the text "cross-thread operation". Today the user sees 上传失败: cross-thread operation, although the file is already on the server, and the natural response is to upload it a second time. With the listener call in its own try, the same input gives 图片已上传，但后续处理失败: cross-thread operation.

That example is not far-fetched. The field's comment already warns that handlers run on a pool thread and must marshal for themselves, and FrmPerson subscribes with a lambda that probably updates its own controls. I extend that comment to say what happens to an exception from a handler. I considered letting the listener's exception be ignored and showing the success text anyway, but the listener is probably what records the new path, so hiding its failure would only move the confusion somewhere else. With several subscribers, one that throws still stops those after it, as it does now.

The fallback on load is the quiet one. When the given image cannot be shown, the bare catch puts a white 100x100 bitmap in its place and discards the reason. The user may take that for their picture, or upload it over a good one. Keeping the fallback is right, because the form must still open, so I only add a message with the cause. Showing it directly inside OnLoad could hold up the form before it appears, so I post it with BeginInvoke and it runs once loading is done.

I leave the worker's outer catch calling ShowMessage directly. Routing it through InvokeMethod like the success text looks tidier, but if InvokeMethod itself failed because the form had closed, the catch would then throw on a pool thread. Whether ShowMessage marshals on its own still has to be checked, and it is a separate matter from wrong or missing messages.

Tests should pin down four things: an unreadable file gives a message and no exception, an unwritable temp path gives a message and queues no upload, a throwing listener yields the uploaded-but-failed text and never 上传失败, and an unusable initial image still opens the form with the blank picture plus a message. A listener that returns normally should still lead to 上传成功！ exactly as before.

@@ -25,7 +25,8 @@
         System.Drawing.Image _displayImage;        
         /// <summary>
         /// Raised on the thread-pool thread after a successful upload, so handlers that touch
-        /// controls must marshal to the UI thread themselves.
+        /// controls must marshal to the UI thread themselves. An exception thrown by a handler is
+        /// shown to the user as a failure after the upload, not as a failed upload.
         /// </summary>
         public UpalodHandler UpalodEvent;
         #endregion       
@@ -59,7 +60,7 @@
                     btnCut_Click(null, null);
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // If the given image cannot be shown, a blank white 100x100 image takes its place
                 // so the form still opens.
@@ -69,6 +70,10 @@
                     g.Clear(Color.White);
                 }
                 SetImage(img);
+                // Posted, so that the message does not hold up loading. Without it the blank image
+                // could be taken for the real one and uploaded.
+                string message = "无法显示当前图片，已用空白图片代替: " + ex.Message;
+                BeginInvoke(new MethodInvoker(() => ShowMessage(message)));
             }
         }
 
@@ -77,8 +82,24 @@
             string imgPath = GImageHelper.SelectImage();
             if (!string.IsNullOrEmpty(imgPath))
             {               
-                SetImage(ImageUtil.GetImageFromFile(imgPath));
-                btnCut_Click(sender, e);
+                string fileName = System.IO.Path.GetFileName(imgPath);
+                try
+                {
+                    var img = ImageUtil.GetImageFromFile(imgPath);
+                    if (img == null)
+                    {
+                        // SetImage ignores null, so the rejected file has to be reported here.
+                        ShowMessage(string.Format("无法读取图片 {0}，请确认它是有效的图片文件。", fileName));
+                        return;
+                    }
+                    SetImage(img);
+                    btnCut_Click(sender, e);
+                }
+                catch (Exception ex)
+                {
+                    // The imaging library's own text is often vague, so the file is named as well.
+                    ShowMessage(string.Format("无法读取图片 {0}: {1}", fileName, ex.Message));
+                }
             }
         }
 
@@ -123,8 +144,17 @@
             // because its path is passed to the listener. Path.Combine: Image.Save (libgdiplus under
             // Mono) would take a backslash in the name literally.
             string tempFile = System.IO.Path.Combine(GAppInfo.TempDir, string.Format("Temp{0}.jpg", Guid.NewGuid()));
-            ImageUtil.CopyImage(picUser.BackgroundImage).Save(tempFile);
-            picUser.BackgroundImage.Save(tempFile);
+            try
+            {
+                ImageUtil.CopyImage(picUser.BackgroundImage).Save(tempFile);
+                picUser.BackgroundImage.Save(tempFile);
+            }
+            catch (Exception ex)
+            {
+                // Without the temp file there is nothing to upload, so the worker is not started.
+                ShowMessage(string.Format("无法写入临时图片 {0}: {1}", tempFile, ex.Message));
+                return;
+            }
             // RefreshLoading is switched on and off inside the worker, and the finally clears it
             // on failure too.
             System.Threading.ThreadPool.QueueUserWorkItem((d) =>
@@ -136,14 +166,25 @@
                     // filePath.
                     var _path = GImageHelper.UploadImage(WebProvider.GetWeb(WEB.file), tempFile);
                     GImageHelper.SetNormalImage(EnumImageSize.Normal, _path, tempFile);
-                    if (UpalodEvent != null) UpalodEvent(_path, tempFile);
+                    // The image is on the server by now, so a listener that throws must not be
+                    // reported as a failed upload; the user would upload it again.
+                    string result = "上传成功！";
+                    try
+                    {
+                        if (UpalodEvent != null) UpalodEvent(_path, tempFile);
+                    }
+                    catch (Exception handlerEx)
+                    {
+                        result = "图片已上传，但后续处理失败: " + handlerEx.Message;
+                    }
                     InvokeMethod(() =>
                     {
-                        ShowMessage("上传成功！");
+                        ShowMessage(result);
                     });
                 }
                 catch (Exception ex)
                 {
+                    // Listener failures are dealt with above and do not arrive here.
                     ShowMessage("上传失败: " + ex.Message);
                 }
                 finally
